The paragraph editor of the Edit-text tool works out several of its rules more than once. Placing the caret splits the same text into lines again and again. Sizing the box asks twice, in two different ways, whether the block has several lines, and guards against a width that cannot come up. The choice of where editing starts sits in the canvas, although it is all about the editor's own text box. A failed write is handled by two near-identical branches. Have each rule stated once, so that the next change cannot fix one copy and miss another. Nothing the user sees should change.

The paragraph editor has grown rules that are stated more than once, and I want each of them in one place before anyone builds on them. They all concern the same short life of the open box: where the caret starts, how large the box is at a given zoom, and what happens when the new text is refused. None of this is wrong today. The weakness is that a reader has to compare copies to be sure they agree, and a later fix can land in only one of them.

Caret placing is the clearest case. PlaceCaret calls text.Split('\n') once to count the lines, once for every line above the clicked one, and once more to fetch the clicked line. For a click on the tenth line of a ten-line paragraph that makes eleven splits of the same string. The cost hardly matters for a single click, but the reader has to work out that every one of those arrays is the same. Splitting once and keeping the array says so directly.

The clamping of the line number is also harder to read than it needs to be: a Math.Max with zero, then a second statement on the same line with a Math.Min against another Math.Max. Split always returns at least one element, even for an empty string, so the highest index is never below zero and a plain Math.Clamp from 0 to the last index gives the same number. A point above the text still lands on line 0, and one far below still lands on the last line.

The final Math.Min against text.Length guards nothing either. The start index is the length of every earlier line plus one newline each, and the column is at most the length of the clicked line, so their sum cannot pass the end of the text. I drop the guard, and I move the search for the column into a small method of its own, ColumnAt. There the early exit becomes a return, and the default becomes the line's length at the end, with no variable that starts at one answer and is overwritten with another.

An example shows that the result holds. Take the text "ab\ncd", a line height of 20, and a face in which every character happens to measure 5. A click at X 7, Y 25 gives line 1. The present code adds 2 + 1 for the first line, finds that "c" at 5 does not pass 7 while "cd" at 10 does, and puts the caret at 3 + 1 = 4. The new code sums the same 3 and gets column 1 from ColumnAt, so the caret is again at 4. With Y at 500 the raw line is 25 and both versions clamp it to 1; with Y at -30 it is -1 and both give 0.

ApplyScale has the second repeated rule. The constructor stores block.Lines.Count > 1 in _keepsWidth, yet ApplyScale asks the block again for the line height and only then consults _keepsWidth for the width. These are one question: a block of several lines keeps its own layout, scaled, and a single line is fitted to its text. I let _keepsWidth decide both, so each branch sets the height and the width together. The constructor's comment speaks only of the width, so it has to mention the line spacing as well.

I considered renaming the field, since it now stands for more than the width. Its declaration lives in another part of this partial class, though, and a rename would spread the change for little gain. The extended comment where it is set carries the meaning well enough. The alternative of asking block.Lines.Count in both places would leave the field without a purpose, which seems worse than a name that is slightly narrow.

The single-line branch also takes Math.Max of the widest line plus size and the block's scaled font size. But size is itself Math.Max of that scaled font size and 1, so widest + size is never the smaller of the two as long as a measured width is not negative. I take that to hold for any sensible face. The comment credits the floor with keeping an empty line from collapsing the box, when in fact the extra letter already does it. Removing the floor and moving the example to the line that really provides the width makes the comment true.

In numbers: a 12-point single line at scale 2 with empty text has size 24, and the present code gives Math.Max(0 + 24, 24) + 4 = 28, while the new code gives 0 + 24 + 4 = 28. At scale 0.05 the scaled font size is 0.6 and size is lifted to 1; the present code gives Math.Max(1, 0.6) + 4 = 5 and the new code 5 as well. For a block of several lines with a wrap width of 200 at scale 1.5, both give 304.

The choice of where editing starts is the third matter. After focusing the box, OpenParagraph searches the editor's text for the needle, selects it when it is found, otherwise places the caret at the click, otherwise at the end. Apart from the handling of the click, every step reaches through editor.Box into state that belongs to the editor. I move that choice into an overload of PlaceCaret that takes the needle and an optional point, next to the method it falls back to.

What stays in OpenParagraph is what only the canvas knows: whether the editor is still the open one, and how a click in the view maps to a point counted from the anchor. I keep the Focus call there, ahead of the conversion, so that ViewPoint is still asked after the box has the focus, as it is now. The one small difference is that the origin is worked out even without a click. That should be a plain coordinate conversion, so an unused answer does no harm.

The order of preference must survive the move. A needle that is found wins over a click, a needle that is not found falls through to the click, and with neither the caret goes to the end. The tests already open an editor through OpenParagraphEditor with the word "sample", which goes down the needle path with no click, so the selection there must still cover exactly those six characters.

The last repetition is in EndParagraphEditor. Both catch clauses clear IsBusy and raise a caution; they differ in who words the message, and in that two reasons of a TextEditException keep the box open. I fold them into one catch that treats the refusal as a special case. An exception filter would bring no benefit, because both kinds need the same reset first. With DoesNotFit the user still gets the wording from DocumentEditor, the box regains the focus and the method returns. With any other exception refusal is null, the wording comes from ErrorText, the test on Kind fails, and execution falls through to the closing steps as it does today.

Since nothing should change for the user, tests should pin the present results: caret positions for clicks inside, above, below and past the end of a line, the 28 and 304 widths above, the selected needle, and the fallback to the click when the needle is absent. For closing, it is worth checking that a text that does not fit leaves the editor open and no longer busy, while an unrelated failure closes it with one caution. Those cases cover each rule that now has a single home.

@@ -40,8 +40,8 @@
             Page = page; Block = block; Cover = cover; Covered = covered; OriginalText = block.Text;
             _anchor = anchor;
             _wrapWidth = wrapWidth;
-            // A block of several lines keeps the width it wraps at. A single line is resized to
-            // its text on each ApplyScale.
+            // A block of several lines keeps its line spacing and the width it wraps at. A single
+            // line is resized to its text on each ApplyScale.
             _keepsWidth = block.Lines.Count > 1;
             // Decode once; size changes just rescale against the same face.
             _face = EditTextFonts.Face(block);
@@ -110,25 +110,46 @@
         /// </summary>
         public Rect Placement(Point anchor) => new(anchor.X - Inset, anchor.Y - Inset, DesiredSize.Width, DesiredSize.Height);
 
+        /// <summary>
+        /// Where editing starts: the first <paramref name="needle"/> selected when the text holds
+        /// it, else the caret at <paramref name="point"/>, else the caret at the end.
+        /// </summary>
+        public void PlaceCaret(string? needle, Point? point)
+        {
+            var text = Box.Text ?? "";
+            int found = needle is null ? -1 : text.IndexOf(needle, StringComparison.OrdinalIgnoreCase);
+            if (found >= 0)
+            {
+                Box.SelectionStart = found;
+                Box.SelectionEnd = found + needle!.Length;
+            }
+            else if (point is { } at) PlaceCaret(at);
+            else Box.CaretIndex = text.Length;
+        }
+
         /// <summary>Caret at the point's character, clamped to the block's lines.</summary>
         public void PlaceCaret(Point point)
         {
-            var text = Box.Text ?? "";
-            var lineHeight = Math.Max(Box.LineHeight, 1);
-            var line = Math.Max(0, (int)(point.Y / lineHeight)); line = Math.Min(line, Math.Max(0, text.Split('\n').Length - 1));
-            int index = 0;
-            for (int l = 0; l < line; l++) index += text.Split('\n')[l].Length + 1;
-            var chars = text.Split('\n')[line];
-            int col = chars.Length;
+            var lines = (Box.Text ?? "").Split('\n');
+            int line = Math.Clamp((int)(point.Y / Math.Max(Box.LineHeight, 1)), 0, lines.Length - 1);
+            // Every line above counts its newline too.
+            int start = lines.Take(line).Sum(above => above.Length + 1);
+            Box.CaretIndex = start + ColumnAt(lines[line], point.X);
+        }
+
+        /// <summary>
+        /// The column before the first character whose prefix is wider than <paramref name="x"/>:
+        /// if the prefix "ab" already passes it, 1, between "a" and "b". Past the end, the line's
+        /// length.
+        /// </summary>
+        private int ColumnAt(string line, double x)
+        {
             var size = Math.Max(Box.FontSize, 1);
-            for (int c = 1; c <= chars.Length; c++)
-            {
-                // The caret goes before the first character whose prefix is wider than the point.
-                // If the prefix "ab" already passes X, col is 1, between "a" and "b". A point past
-                // the end keeps col at the line length.
-                if (Measure(chars[..c], size) > point.X) { col = c - 1; break; }
-            }
-            Box.CaretIndex = Math.Min(index + col, text.Length);
+            for (int c = 1; c <= line.Length; c++)
+            {
+                if (Measure(line[..c], size) > x) return c - 1;
+            }
+            return line.Length;
         }
 
         /// <summary>
@@ -148,23 +169,22 @@
 
         public void ApplyScale(double scale)
         {
-            var block = Block;
-            var size = Math.Max(block.FontSize * scale, 1);
+            var size = Math.Max(Block.FontSize * scale, 1);
             Box.FontSize = size;
-            // A block of several lines keeps its own line spacing, scaled.
-            Box.LineHeight = block.Lines.Count > 1 ? block.LineSpacing * scale : EditTextFonts.LineSpacing * size;
             if (_keepsWidth)
             {
-                // For example, wrapWidth 200 at scale 1.5 gives 304.
+                // Its own line spacing and width, scaled. For example, wrapWidth 200 at scale 1.5
+                // gives 304.
+                Box.LineHeight = Block.LineSpacing * scale;
                 Box.Width = _wrapWidth * scale + 4;
             }
             else
             {
-                // One letter wider than the measured text, so a typed character has somewhere to go before the box grows.
-                var widest = Text.Split('\n').Max(line => Measure(line, size));
-                // The one-em floor keeps an empty line from collapsing the box. At size 24 with
+                Box.LineHeight = EditTextFonts.LineSpacing * size;
+                // One letter wider than the measured text, so a typed character has somewhere to go
+                // before the box grows, and an empty line doesn't collapse it. At size 24 with
                 // empty text, the width is 24 + 4.
-                Box.Width = Math.Max(widest + size, block.FontSize * scale) + 4;
+                Box.Width = Text.Split('\n').Max(line => Measure(line, size)) + size + 4;
             }
         }
     }
@@ -305,18 +325,9 @@
         {
             if (_paragraph != editor) return;
             editor.Box.Focus();
-            int found = needle is null ? -1 : editor.Box.Text?.IndexOf(needle, StringComparison.OrdinalIgnoreCase) ?? -1;
-            if (found >= 0)
-            {
-                editor.Box.SelectionStart = found;
-                editor.Box.SelectionEnd = found + needle!.Length;
-            }
-            else if (click is { } at)
-            {
-                var origin = ViewPoint(anchor);
-                editor.PlaceCaret(new Point(at.X - origin.X, at.Y - origin.Y));
-            }
-            else editor.Box.CaretIndex = editor.Box.Text?.Length ?? 0;
+            // The click is in the view; the editor counts from where its anchor shows.
+            var origin = ViewPoint(anchor);
+            editor.PlaceCaret(needle, click is { } at ? new Point(at.X - origin.X, at.Y - origin.Y) : null);
         }, DispatcherPriority.Input);
     }
 
@@ -352,20 +363,17 @@
             {
                 await Editor.EditText(open.Block, text);
             }
-            catch (TextEditException error)
+            catch (Exception error)
             {
                 open.IsBusy = false;
-                Editor.RaiseCaution(DocumentEditor.Describe(error));
-                if (error.Kind is TextEditException.Reason.DoesNotFit or TextEditException.Reason.UnsupportedCharacters)
+                var refusal = error as TextEditException;
+                Editor.RaiseCaution(refusal is null ? ErrorText.Describe(error) : DocumentEditor.Describe(refusal));
+                // Other words can mend these two, so the box stays open for them.
+                if (refusal?.Kind is TextEditException.Reason.DoesNotFit or TextEditException.Reason.UnsupportedCharacters)
                 {
                     open.Box.Focus();
                     return;
                 }
-            }
-            catch (Exception error)
-            {
-                open.IsBusy = false;
-                Editor.RaiseCaution(ErrorText.Describe(error));
             }
         }
         if (_paragraph != open) return;
